After a successful write, the adapter leaves whatever it read earlier in the Qsys state without any mark. This affects codec settings such as the encode mode, the NDI configs, the encoders, net, audio and the input choice, and also the stream list and the hostname. A consumer showing those sections cannot tell that the values may no longer match the device. Each section a successful write touches should be marked as out of date, along with the write that touched it, until the next successful read of that section refreshes it. Reads and failed operations should behave as they do now.

Today ApplyEncoder treats the codec range 50..69 as two kinds of operation, told apart by the Sections table. A read has a section name, and its data is copied into s.Qsys under that name. A write has null in Sections, so it stores nothing and returns true only to keep ApplyGeneric away. The named writes follow the same rule. EnableStream and SetHostname share a case with GetDeviceInfo and GetWorkMode and just return true. The comment there says the base already stored the data, but that only holds for the first two.

This leaves the cached state silently behind the device. Say op 50 has read the encode mode and stored it as "encodingMode", and then a SetEncodingMode to "encode" succeeds. The "encodingMode" object still shows the old value, and nothing in Qsys says a write has gone through since. The same happens after a write to ndi/hb/config with "hb", after EnableStream with the "streams" list, and after SetHostname with Device.Hostname. A panel on top of this state can only show stale values as if they were current.

I want a stale flag per section, not a write-through of the posted fields. Write-through sounds nicer, but ApplyEncoder only receives the response data, not the arguments that were posted. Getting them there would mean keeping per-operation state on the adapter between Build and Apply. That is fragile if two requests are ever in flight. Merging partial field sets would also need to walk object members, which this file never does. Operation 69 makes write-through wrong anyway. Its input choice comes back inside the capture read, probably under a different shape than what was posted. A flag that says "re-read this" is correct in every case and needs only what ApplyEncoder already has.

The flags should follow the pattern the Identity helper already uses. There is one object node in Qsys, replaced by a fresh object if it is missing or not an object, and its members are removed through ObjectValue.Remove. I'll put the node under a "staleSections" key. Each member is named after a cached section, so a consumer can look up the same name it reads the data from. The value is the name of the write that made the section stale, taken from op.ToString(). That costs nothing and says which write to blame when a section stays flagged. For operation 69 the value is whatever ToString gives for that member.

To know which section a codec write touches, I'll add a third table, WriteSections, indexed by number minus 50 like CodecPaths and Sections. Its non-null entries are exactly where Sections is null. Index 1 maps to "encodingMode", 4 to "hb", 6 to "hx", 8 to "hbEncoder", 10 to "hxEncoder", 14 to "net", 16 to "inputAudio" and 18 to "audioEncoders". Index 19, the vin/source write, maps to "capture", because the CodecPaths summary says its input choice is read back in the capture. I keep it as a separate table, not something derived from the neighbouring read, because 19 has no read next to it. A table also makes that exception visible beside the others. The top-of-file comment says CodecPaths and Sections share the same index, and it has to name WriteSections too.

SetEncodingMode needs no case of its own. The BuildEncoder comment says its switch returns before the codec tables are consulted. That only matters if the operation's number lies inside 50..69, so it is probably the encode_mode write at index 1. In ApplyEncoder it has no named case, so it reaches the range branch. There it will now flag "encodingMode", the same as any other codec write.

Outside the codec range I'll split the combined case. GetDeviceInfo and GetWorkMode keep returning true with nothing else, and the comment about the base having stored them stays true for just those two. EnableStream flags "streams", which GetStreams fills. SetHostname flags "hostname". That is a key of my own choosing, since the hostname lives on s.Device rather than in a Qsys section. It is still the one thing a consumer needs to know is out of date after a rename. Both keep returning true, so ApplyGeneric is still skipped for them, as it is today.

Clearing happens on the matching successful read. The range branch clears the section it just stored. GetStreams clears "streams", and GetHostname clears "hostname". Clearing must not create the node. If "staleSections" is missing or not an object, the clear does nothing, so a device that only ever reads never gets the new key. Once a flag has been cleared the node stays as an empty object, which reads the same as having no flags.

Failed operations should not touch the flags in either direction. ApplyEncoder is probably only reached for successful, non-login results, since Apply stops earlier for the rest. A rejected write leaves the section unflagged, because the device most likely did not change it. A failed read leaves an existing flag in place, because nothing fresh arrived. Logins never reach this code, so re-authenticating does not clear anything.

Order matters inside the range branch. Previously it was a single if that stored the read. Now it becomes an if/else. A read stores its data and clears its flag. Otherwise, if WriteSections has an entry, the write flags that section. The null check on WriteSections is redundant for the current tables. It keeps a future read/write pair from throwing if someone fills one table and forgets the other. Both paths still return true, so the note that ApplyGeneric skips them remains accurate, though its wording about writes storing nothing has to change.

Here are two concrete traces. First, a successful op 54 write to ndi/hb/config, then an op 53 read. Today s.Qsys["hb"] keeps its earlier contents through the write, and after the read it holds the new data, with nothing else recorded. With the new lines the write leaves s.Qsys["staleSections"] as {"hb": "<name of op 54>"}. The read replaces "hb" and removes that member, leaving staleSections as {}. Second, a successful SetHostname followed by GetHostname. Today Device.Hostname keeps the old name until the read. Now staleSections holds "hostname": "SetHostname" in between, and GetHostname sets the name and removes the flag.

Tests should pin several things. A successful write at each of indices 1, 4, 6, 8, 10, 14, 16, 18 and 19 flags the expected section, with "capture" for 19. Reads at the other indices never add a flag and clear an existing one. A read on a state without "staleSections" does not create the key. EnableStream flags "streams" and GetStreams clears it. SetHostname and GetHostname do the same for "hostname". GetDeviceInfo and GetWorkMode leave the flags alone. One more check is the status reads, 61 and 62. Neither has a write, so "hbStatus" and "hxStatus" should never appear as flags.

Callers see only additive state. The key "staleSections" appears in Qsys after the first successful write, and no existing section changes shape. Build, the request paths, CreateCapabilities and ParseEnvelope are untouched. The only other places needing words are the class summary and the ApplyEncoder summary, which should say the encoder side now also keeps these flags.

@@ -2,16 +2,18 @@
  * Turns canonical device operations into N-series HTTP requests and folds the answers back into
  * the canonical state. Build chooses the login, an encoder request or BuildGeneric's request, then
  * Authorized adds the token. The base Parse decodes the body and passes it to ParseEnvelope here.
- * Apply lets the base record the attempt, then ApplyEncoder or ApplyGeneric stores the data.
- * CodecPaths and Sections are both indexed by operation number minus 50, so Build and ApplyEncoder
- * agree on which codec operations are reads.
+ * Apply lets the base record the attempt, then ApplyEncoder or ApplyGeneric stores the data. A
+ * successful write flags the section it changed under staleSections in Qsys, naming the write,
+ * and the next successful read of that section clears the flag.
+ * CodecPaths, Sections and WriteSections are all indexed by operation number minus 50, so Build
+ * and ApplyEncoder agree on which codec operations are reads and which section each write changes.
  */
 namespace Torsaren.E3.Crestron.Core
 {
     /// <summary>
     /// N50/N60 encoders and decoders. The encoder side (this file) holds login, envelope, device
-    /// info, work mode and the Qsys encoder sections; N50N60Adapter.Generic.cs holds the decoder,
-    /// output, preset and generic device operations.
+    /// info, work mode, the Qsys encoder sections and the flags that mark them stale after a write;
+    /// N50N60Adapter.Generic.cs holds the decoder, output, preset and generic device operations.
     /// </summary>
     public sealed partial class N50N60Adapter : DeviceAdapterBase
     {
@@ -79,6 +81,13 @@
         /// <summary>The Qsys section each read of 50..69 is stored under; null for writes.</summary>
         private static readonly string[] Sections = { "encodingMode", null, "capture", "hb", null, "hx", null, "hbEncoder", null,
             "hxEncoder", null, "hbStatus", "hxStatus", "net", null, "inputAudio", null, "audioEncoders", null, null };
+        /// <summary>
+        /// The Qsys section each write of 50..69 makes stale; null for reads. A write flags the
+        /// section its read stores, except 69, which flags the capture its input choice is read
+        /// back in.
+        /// </summary>
+        private static readonly string[] WriteSections = { null, "encodingMode", null, null, "hb", null, "hx", null, "hbEncoder",
+            null, "hxEncoder", null, null, null, "net", null, "inputAudio", null, "audioEncoders", "capture" };
 
         /// <summary>The request for an encoder-side operation, or null when it is not one.</summary>
         private ApiRequest BuildEncoder(DeviceOperation op, JsonValue a)
@@ -111,7 +120,10 @@
             return Sections[n - 50] != null ? Get("/api/codec/" + CodecPaths[n - 50]) : Post("/api/codec/" + CodecPaths[n - 50], a);
         }
 
-        /// <summary>Stores an encoder-side read; false when the operation is not one.</summary>
+        /// <summary>
+        /// Stores an encoder-side read, or flags the section an encoder-side write made stale; false
+        /// when the operation is not one.
+        /// </summary>
         private bool ApplyEncoder(DeviceOperation op, JsonValue d, CanonicalState s)
         {
             int n = (int)op;
@@ -120,10 +132,14 @@
             {
                 // The base Apply already stored device info and work mode; returning true keeps
                 // ApplyGeneric from handling these operations again.
-                case DeviceOperation.GetDeviceInfo: case DeviceOperation.GetWorkMode: case DeviceOperation.EnableStream: case DeviceOperation.SetHostname: return true;
+                case DeviceOperation.GetDeviceInfo: case DeviceOperation.GetWorkMode: return true;
+                // A stream toggle or a hostname change stores nothing from its answer, but flags the
+                // streams list or the hostname as stale until it is read again.
+                case DeviceOperation.EnableStream: MarkStale(s, "streams", op); return true;
+                case DeviceOperation.SetHostname: MarkStale(s, "hostname", op); return true;
                 case DeviceOperation.GetDeviceRuntime: s.Qsys.Set("deviceRuntime", d); return true;
-                case DeviceOperation.GetHostname: s.Device.Hostname = d.Get("name").AsString(""); return true;
-                case DeviceOperation.GetStreams: s.Qsys.Set("streams", d); return true;
+                case DeviceOperation.GetHostname: s.Device.Hostname = d.Get("name").AsString(""); ClearStale(s, "hostname"); return true;
+                case DeviceOperation.GetStreams: s.Qsys.Set("streams", d); ClearStale(s, "streams"); return true;
                 case DeviceOperation.GetIdentityLinks: Identity(s, "mac").Set("links", d); return true;
                 // The serial goes both to the device record and to the identity section, where the
                 // serial group is marked available.
@@ -132,9 +148,11 @@
                     Identity(s, "serial").Set("serial_number", JsonValue.From(s.Device.SerialNumber)); return true;
             }
             if (n < 50 || n > 69) return false;
-            // Writes have a null section and store nothing, but still return true so ApplyGeneric
-            // skips them.
-            if (Sections[n - 50] != null) s.Qsys.Set(Sections[n - 50], d);
+            // A read stores its section and clears any stale flag on it. Writes have a null section
+            // and store nothing; they flag the section they changed instead, and still return true
+            // so ApplyGeneric skips them.
+            if (Sections[n - 50] != null) { s.Qsys.Set(Sections[n - 50], d); ClearStale(s, Sections[n - 50]); }
+            else if (WriteSections[n - 50] != null) MarkStale(s, WriteSections[n - 50], op);
             return true;
         }
 
@@ -147,6 +165,27 @@
             if (identity.Kind != JsonKind.Object) { identity = JsonValue.Object(); s.Qsys.Set("identity", identity); }
             identity.ObjectValue.Remove(group + "_error");
             return identity.Set(group + "_available", JsonValue.From(true));
+        }
+
+        /// <summary>
+        /// Flags a cached section as out of date after a successful write, recording the name of the
+        /// write, until the next successful read of the section clears the flag.
+        /// </summary>
+        private static void MarkStale(CanonicalState s, string section, DeviceOperation op)
+        {
+            // A missing or non-object node is replaced by a new object stored back in Qsys, as the
+            // identity node is.
+            JsonValue stale = s.Qsys.Get("staleSections");
+            if (stale.Kind != JsonKind.Object) { stale = JsonValue.Object(); s.Qsys.Set("staleSections", stale); }
+            stale.Set(section, JsonValue.From(op.ToString()));
+        }
+
+        /// <summary>Drops the stale flag of a section that was just read.</summary>
+        private static void ClearStale(CanonicalState s, string section)
+        {
+            // Reads never create the node, so a device that is only read carries no staleSections.
+            JsonValue stale = s.Qsys.Get("staleSections");
+            if (stale.Kind == JsonKind.Object) stale.ObjectValue.Remove(section);
         }
 
         protected override void ApplyDeviceInfo(JsonValue d, DeviceInfo i)
